The activity time windows read from the activity XML are trusted to be perfectly formatted. If a window has spaces around the dash, such as "1930 - 2100", it is never matched, so the activity button does not appear when it should. If a time is not made of digits, the bad part is quietly read as zero. That can turn a window into something like 00:00–21:00 and show the button with a countdown of hundreds of minutes. Whitespace around the times should be tolerated. A window with a malformed time should be skipped rather than misread.

SetCountMin receives the two halves of a window after the caller splits on '/' and '-'. It only checks that each half is at least four characters long. It then takes Substring(0,2) as the hour and Substring(2) as the minute, and runs int.TryParse on both without looking at the result. A failed parse leaves the value at 0. Nothing limits the hour or the minute to a real clock range either.

Whitespace causes the first problem. The caller splits on '-' without trimming, so "1930 - 2100" gives "1930 " and " 2100". The start half still works: "19", then "30 ", and TryParse accepts the trailing space. The end half is read as hour " 2" → 2 and minute "100" → 100. Because endtimeHour 2 is below starttimeHour 19, the method returns early. At 20:15 CountMin therefore stays 0, and the button is hidden during a live activity. Leading indentation or a line break inside the element causes the same kind of damage, because the two-character hour slice lands on the whitespace.

Non-digit text causes the second problem. With "ab00-2100" at 10:00, "ab" fails to parse and the start becomes 00:00. The middle-hour branch then computes (21-10)*60 - 0 + 0 = 660. The button appears, and the label starts at "660:00". A colon form such as "19:30-21:00" is quietly read as 19:00–21:00, because ":30" fails to parse. In short, the current code misreads bad data instead of ignoring it, and a misread window can show the wrong activity at the wrong time.

I want one strict reader for a single HHMM time, and SetCountMin should use it for both ends before any window logic runs. It first trims the text. It then requires exactly four ASCII digits, an hour of 0–23 and a minute of 0–59, and fills hour and minute only when all of that holds. If either end fails, SetCountMin returns and CountMin is left untouched, just as the existing early returns already do. The existing early returns for reversed or empty windows stay as they are.

One existing case has to keep working: "2400" as an end time. Today "2300-2400" at 23:30 gives (24-23)*60 - 30 + 0 = 30, because SystemNow.Hour can never exceed 23. The reader therefore accepts 24:00 when it parses an end time, and only then. As a start time, 2400 could never match anyway, so rejecting it changes nothing.

Trimming inside the reader is better than trimming in the caller's two branches or in the XML loader. Both the single-window branch and the '/' branch end up in SetCountMin, so one place covers every split piece. Trimming the element text at load time would not help "1930 - 2100", because the spaces sit inside the string. I check characters against '0'–'9' rather than using char.IsDigit, because IsDigit also accepts non-ASCII digits that the arithmetic conversion would get wrong. The old length-below-four check becomes part of the exact-length check. A null or empty half, such as the empty piece that "1930-" produces, is rejected up front.

The behaviour changes are deliberate. With the new check, "1930 - 2100" at 20:15 yields CountMin 45, the same as "1930-2100". "ab00-2100" leaves CountMin at 0, so the next item is tried and the button stays hidden if nothing else matches. "19:30-21:00" and five-digit times like "19300" are now skipped where they used to be partly misread. That exposes the bad data instead of hiding it. I'll update the comments on SetCountMin and on the HDTSTime field so they describe the accepted format.

A test of SetCountMin with a fixed SystemNow should cover these cases: "1930 " / " 2100" at 20:15 gives 45. "ab00" / "2100" leaves CountMin at 0. "1975" / "2000" and "2500" / "2600" are ignored. "2300" / "2400" at 23:30 gives 30. "2400" as a start is ignored. "1200" / "1230" at 12:10 still gives 20, exactly as today.

@@ -64,6 +64,7 @@
 		public string HDTSID;
         /// <summary>
         /// One or more HHMM-HHMM windows, joined by '/' when an activity has several per day.
+        /// Whitespace around each time is ignored; a window with a malformed time is skipped.
         /// </summary>
         public string HDTSTime;
     }
@@ -312,27 +313,28 @@
 	}
 	
 	/// <summary>
-	/// Parses HHMM times: the first two characters are the hour and the rest the minute, so '1930'
-	/// is 19:30. Windows that end at or before their start, including ones wrapping past midnight,
+	/// Parses HHMM times: the first two digits are the hour and the last two the minute, so '1930'
+	/// is 19:30. Surrounding whitespace is ignored, so '1930 - 2100' reads the same as 1930-2100.
+	/// A time that is not exactly four digits, or has an hour above 23 or a minute above 59, makes
+	/// the whole window ignored instead of being read as 0; '2400' is accepted as an end time only.
+	/// Windows that end at or before their start, including ones wrapping past midnight,
 	/// are ignored. CountMin is assigned only when SystemNow lies strictly inside the window,
 	/// excluding both the start and the end minute. Example: for 1930-2100 at 20:15 the middle-hour
 	/// branch gives (21-20)*60 - 15 + 0 = 45 minutes.
 	/// </summary>
 	private void SetCountMin(string starttime, string endtime){
 		
-		if(starttime.Length < 4 || endtime.Length < 4){
+		int starttimeHour;
+		int starttimeMinute;
+		if(!TryParseHHMM(starttime, false, out starttimeHour, out starttimeMinute)){
 			return;
 		}
 		
-		int starttimeHour;
-		int.TryParse(starttime.Substring(0,2),out starttimeHour);
-		int starttimeMinute;
-		int.TryParse(starttime.Substring(2),out starttimeMinute);
-		
 		int endtimeHour;
-		int.TryParse(endtime.Substring(0,2),out endtimeHour);
 		int endtimeMinute;
-		int.TryParse(endtime.Substring(2),out endtimeMinute);
+		if(!TryParseHHMM(endtime, true, out endtimeHour, out endtimeMinute)){
+			return;
+		}
 		
 		if(endtimeHour < starttimeHour){
 			return;
@@ -361,6 +363,37 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Reads one HHMM time after trimming whitespace. Returns false unless it is exactly four ASCII
+	/// digits with an hour of 0-23 and a minute of 0-59; when allowEndOfDay is true, 2400 is also
+	/// accepted so that a window can end at midnight.
+	/// </summary>
+	private bool TryParseHHMM(string text, bool allowEndOfDay, out int hour, out int minute){
+		hour = 0;
+		minute = 0;
+		
+		if(string.IsNullOrEmpty(text)){
+			return false;
+		}
+		text = text.Trim();
+		if(text.Length != 4){
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++) {
+			if(text[i] < '0' || text[i] > '9'){
+				return false;
+			}
+		}
+		
+		hour = (text[0] - '0') * 10 + (text[1] - '0');
+		minute = (text[2] - '0') * 10 + (text[3] - '0');
+		
+		if(allowEndOfDay && hour == 24 && minute == 0){
+			return true;
+		}
+		return hour <= 23 && minute <= 59;
 	}
 	
 	/// <summary>
